Every animation and sound clip the scenes make has a fixed length: one second, unless the code sets another for it. Wherever the game waits for a clip to end, it waits for that made-up time, and anyone who knows the real lengths has to change the source to use them. Let a text file, named by the CLIP_LENGTHS environment variable, give lengths in seconds by clip name, for one object's clip or for every clip of that name. Report bad lines and a missing file, and log which given lengths get used. Without the variable, clip lengths stay as they are.

All the clips here come out of two small helpers. The animation one creates an AnimationClip, sets its length to whatever the caller passes and adds it under a name, and Clips calls it with 1f for each name. The sound one creates an AudioClip, names it and sets its length to 1f with no way to say otherwise. So a clip carries a duration and nothing else of the art, and that duration is either a blanket second or a literal in the source.

The comment above the build plate shows why the duration matters. It says that "open" has to outlast a 1.2 s wait and a 1.25 s rebuild, and the code passes 2.5f for it. Game code therefore does time things by clip length, and the one-second default probably shapes other waits as well, though I would have to check each script to say which ones.

What is needed is a way to supply the true lengths from outside. I could keep adding literals to the helper calls, but Clips takes a bare list of names, so each exception would need its own call. It would also tie measurements of the art to the source, where somebody trying out a number has to rebuild for every attempt. A text file read at start fits better, because the numbers are data about assets that live elsewhere.

For naming the file I take an environment variable, CLIP_LENGTHS. The program hooks Scenes.Build and Scenes.Asset into the engine loop and then calls Scenes.Logo() with no arguments, so a parameter would mean changing that call, and a command-line switch could clash with whatever the program already does with its arguments. A variable leaves all three signatures alone. Logo is the natural moment to read it, since it makes the first scene, and reading there puts any complaint about the file at the top of the log.

The format is one "name = seconds" per line, with blank lines and lines starting with "#" skipped. I split at the last equals sign, so a name may contain spaces, or even an equals sign. The number is parsed with the invariant culture, because a machine set to a decimal comma must read 1.4 the same way as any other. If a name appears twice, the later line wins, which is simply what assigning into the dictionary does.

A name alone is too coarse for animations. Clip names like "attack" or "open" are generic, and several objects can carry a clip called the same. So an animation is looked up first as the object's name, a slash and the clip's name, and then by the clip's name alone. The exact entry beats the general one, which lets a single line cover every object and another correct the odd one out.

Take an object named "1" whose "attack" clip is made through Clips, and a file holding "1/attack = 1.4" and "attack = 0.8". Today the length is 1, because Clips passes 1f and nothing else has a say. With the lookup, the key "1/attack" is found and the clip is 1.4 s long. An "attack" clip on some other object misses the exact key, falls to the bare one and gets 0.8. Take both lines away and each is 1 again, since the passed length is the fallback.

Sounds need slightly different treatment. The helper only knows the clip's name, and the same recording is the same length whichever object plays it, so the bare name suffices there. Music and voice are the exception: they are loaded by a resource path starting with "BGM/" or "Voice/", and two folders could hold the same final name. I let the helper take the path as an optional second argument, so "Voice/hello = 2.2" addresses that one file, while "hello = 2.2" would also do. Calls that pass only a name keep compiling and use the name for both lookups.

Bad input should not stop the game, nor pass unnoticed. Build already logs a scene it has nothing for and returns, and I follow that manner: a missing file is logged and ignored, and a line that cannot be read is logged with its number and text while the rest still count. The number has to be above zero and finite. A length of zero or below would make a clip that is over before it starts, and an infinite one would leave any wait on it hanging. NaN fails the comparison with zero, so it needs no test of its own. A file that exists but cannot be opened still throws, at start, where the cause is plain.

One failure remains that no parsing can catch: a well-formed line whose name matches nothing, because of a typo or wrong case. I considered reporting unused names once a battle is built, but music and other resources can be asked for at any later point, so such a report would accuse lines that are merely early. Instead, each entry is logged the first time it is applied, and a HashSet keeps it to once, however many clips share it. An entry that never turns up in the log is one that no clip has asked for.

The plate deserves a word of warning. Its length was chosen to satisfy waits, and an entry for "open" below 1.25 s would undercut the rebuild that the comment describes. I could clamp it, but the file is meant to state real lengths, and quietly overruling it would be confusing. A bare "open" entry reaches the plate too, which is easy to overlook, so the comment there now says that a given length has to respect the same limits.

Two other comments need attention. The header says that there is no art and a model is a blank object; I extend it to say that a clip has only a length, and where that may come from. The summary over Clips says one second unless the code times something by them, which would no longer be the whole truth, so it gains the file as a further source.

With the variable unset or empty, the reader returns at once, the dictionary stays empty, and the lookup hands back the length it was given. Every clip then has the same duration as now, 1f for sounds included, and nothing new is logged. The only cost is a lookup or two per clip made, which is negligible next to creating the object.

A test should pin down the order of the lookup first: exact entry, bare entry, then the fallback. After that come the lines that must be refused, namely one with no equals sign, one with no name, "x = 0", "x = -1" and "x = Infinity", each reported while a good line after them still takes effect. Reading "1.4" under a culture with a decimal comma is worth a case, and so is a run with no variable set, checking that an ordinary clip is still one second long.

@@ -1,8 +1,11 @@
 // The start's scenes: what each scene the game loads holds of the game's own scripts, under the names,
 // tags and types the code finds them by (read off src/; see /work/notes/scenes.md). No art: a model the
-// code instantiates is a blank object carrying its script.
+// code instantiates is a blank object carrying its script, and a clip has only a length: the one that the
+// file named by the CLIP_LENGTHS environment variable gives it (see ReadLengths), or else one set here.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Pathfinding;
 using UnityEngine;
 
@@ -40,6 +43,7 @@
 	/// <summary>The first scene: the main camera, the Scaleform camera and TempLogoControl.</summary>
 	public static void Logo()
 	{
+		ReadLengths();
 		Log("Logo");
 		MainCamera();
 		Make("ScaleformCamera", typeof(ScaleformCamera)).tag = "ScaleFormCamera";
@@ -74,6 +78,66 @@
 	static void Log(string what)
 	{
 		EngineLoop.Log("scene " + what);
+	}
+
+	// ---- the lengths of the art's clips (the CLIP_LENGTHS file) ----
+
+	/// <summary>
+	/// Seconds by clip name. An animation goes by its object and clip ("1/attack", "BasePlate/open"), music
+	/// and voices by their path ("BGM/..."); the clip's name alone ("attack", "SE_MISSILE_BOOM") stands for
+	/// every clip of that name without a line of its own.
+	/// </summary>
+	static readonly Dictionary<string, float> lengths = new Dictionary<string, float>();
+
+	/// <summary>The names in lengths that a clip has taken its length from (each is logged once).</summary>
+	static readonly HashSet<string> lengthsUsed = new HashSet<string>();
+
+	/// <summary>Reads the CLIP_LENGTHS file, if one is named: "name = seconds" lines, blank ones and "#" comments.</summary>
+	static void ReadLengths()
+	{
+		string file = Environment.GetEnvironmentVariable("CLIP_LENGTHS");
+		if (string.IsNullOrEmpty(file))
+			return;
+		if (!File.Exists(file))
+		{
+			EngineLoop.Log("clip lengths: there is no file " + file);
+			return;
+		}
+		string[] lines = File.ReadAllLines(file);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			string name;
+			float seconds;
+			if (ReadLength(line, out name, out seconds))
+				lengths[name] = seconds;
+			else
+				EngineLoop.Log("clip lengths: line " + (i + 1) + " is not \"name = seconds\": " + line);
+		}
+		EngineLoop.Log("clip lengths: " + lengths.Count + " read from " + file);
+	}
+
+	/// <summary>One line of the file: false unless it has a name and a finite length above zero.</summary>
+	static bool ReadLength(string line, out string name, out float seconds)
+	{
+		int eq = line.LastIndexOf('=');
+		name = line.Substring(0, Math.Max(eq, 0)).TrimEnd();
+		return float.TryParse(line.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& name.Length > 0 && seconds > 0f && !float.IsInfinity(seconds);
+	}
+
+	/// <summary>A clip's length: given under its full name, else under its bare one, else the default.</summary>
+	static float Length(string fullName, string name, float otherwise)
+	{
+		string key = lengths.ContainsKey(fullName) ? fullName : name;
+		float given;
+		if (!lengths.TryGetValue(key, out given))
+			return otherwise;
+		if (lengthsUsed.Add(key))
+			EngineLoop.Log("clip length " + key + " = " + given.ToString(CultureInfo.InvariantCulture));
+		return given;
 	}
 
 	/// <summary>A root object of the scene being built (woken by Activate).</summary>
@@ -176,6 +240,7 @@
 		Clips(t[2].AddComponent<Animation>(), "02_down", "03_stand", "04_energy", "05_rotate");
 		// the plate's clips time a build (PlateAnimation): "open" outlasts its 1.2 s wait and the
 		// 1.25 s rebuild, "change" the old tower's 2.2 s fall, a 3 s wait and the rebuild
+		// (lengths given for them in the CLIP_LENGTHS file, by a bare "open" too, have to keep to this)
 		Animation plate = t[4].AddComponent<Animation>();
 		Clips(plate, "close");
 		Clip(plate, "open", 2.5f);
@@ -188,7 +253,10 @@
 		Array.Copy(t, 3, f.m_PropModels, 0, 10);
 	}
 
-	/// <summary>Animation clips of art not here: one second long unless the code times something by them.</summary>
+	/// <summary>
+	/// Animation clips of art not here: one second long unless the code times something by them, or the
+	/// CLIP_LENGTHS file gives their length.
+	/// </summary>
 	static void Clips(Animation a, params string[] names)
 	{
 		foreach (string n in names)
@@ -198,7 +266,7 @@
 	static void Clip(Animation a, string name, float length)
 	{
 		AnimationClip c = new AnimationClip();
-		c.length = length;
+		c.length = Length(a.gameObject.name + "/" + name, name, length);
 		a.AddClip(c, name);
 	}
 
@@ -292,7 +360,7 @@
 		if (cards.TryGetValue(path, out card))
 			Card(blank, path, card.script, card.movie, card.clip, card.plate);
 		if (path.StartsWith("BGM/") || path.StartsWith("Voice/"))
-			return Clip(blank.name);
+			return Clip(blank.name, path);
 		if (path == "UISound")
 		{
 			blank.AddComponent<EffectSoundPlayer>();
@@ -423,11 +491,12 @@
 		return c;
 	}
 
-	static AudioClip Clip(string name)
+	/// <summary>A sound of art not here: one second long unless the CLIP_LENGTHS file gives its length, by path or name.</summary>
+	static AudioClip Clip(string name, string path = null)
 	{
 		AudioClip c = new AudioClip();
 		c.name = name;
-		c.length = 1f;
+		c.length = Length(path ?? name, name, 1f);
 		return c;
 	}
 
